A transfer data provider subclass that implements an extra interface of its own cannot have Bind or Implements answer that interface with itself. Today the base class hard-codes ITransferDataProvider in both methods, so such a subclass has to override both and copy the type check twice. Nothing ties the two overrides together, and if one is missed, Bind and Implements disagree. Subclasses should be able to name the further interfaces they serve themselves in one place. ITransferDataProvider must still always be answered with the provider, and existing providers must behave exactly as they do now.

Bind and Implements in AbstractTransferDataProvider each compare typeof(TInterface) with typeof(ITransferDataProvider). On a match, Bind returns this as TInterface and Implements returns true. Every other interface goes to the DataObject base. The doc comment above Bind already names the risk: Implements must answer true for the same interface, or the two methods would disagree. That agreement holds only because the same condition is written by hand in two places.

This matters for subclasses. The providers deriving from this class are for EM solution output, the geometry manager, CAD data and material transfer. Any of them could reasonably implement another interface, for example one that exposes format details, and want Bind to hand back the provider itself. Today that subclass has to override both Bind and Implements, repeat the type check, and call back up the chain for everything else. That means two more hand-kept copies of a condition that must match exactly.

I want one decision that both methods use, plus a single hook for subclasses. The hook is a protected virtual predicate, AnswersWithSelf(Type). It returns false by default and a subclass overrides it to name its extra interfaces. A private BindsToSelf(Type) combines that hook with the fixed rule for ITransferDataProvider, and Bind and Implements both call only BindsToSelf. They cannot drift apart, because neither holds its own condition any more.

I considered a virtual collection of types instead of a predicate. A predicate is simpler to override: a subclass can write a single comparison, or test for a family of interfaces, without building a list on every call. I also considered making the default predicate return true for ITransferDataProvider and letting overrides add to it. The risk there is that a subclass forgets to call the base and quietly stops answering ITransferDataProvider. So ITransferDataProvider is checked in BindsToSelf itself, before the hook is asked. The hook can only add interfaces. It can never take that one away.

One edge case needs care. A subclass could return true from AnswersWithSelf for an interface it does not implement. Bind would then return null from the as cast, while Implements would return true, which is the exact disagreement this change is meant to rule out. BindsToSelf therefore also requires interfaceType.IsInstanceOfType(this) for anything the hook claims. A wrong claim is ignored, and the request goes on to DataObject just as it does today. With that check in place the as cast in Bind cannot fail, and I reword the doc comment above Bind to say why.

Here is an example of the unchanged path. Suppose Bind<ITransferDataProvider>() is called on a PrirezaCADDataProviderEntity. Today it returns the entity and Implements returns true. With the new code, BindsToSelf returns true on the first comparison without consulting the hook, so the result is the same entity and the same true. For any other interface on a provider that does not override the hook, AnswersWithSelf returns false, BindsToSelf returns false, and base.Bind and base.Implements are called exactly as now. None of the existing subclasses override the new member, so their behaviour is identical.

Now the new path. Suppose a subclass implements some interface IFoo and overrides AnswersWithSelf to return true for typeof(IFoo). Today Bind<IFoo>() goes to DataObject, and whatever DataObject does for IFoo, it is not this provider. With the new code, BindsToSelf sees the hook answer true and IsInstanceOfType(this) also true, so Bind returns the subclass instance and Implements<IFoo>() returns true. If the same subclass wrongly claimed an interface it does not implement, both methods would fall through to the base and still agree.

The only import needed is using System for Type. The file header states that Bind and Implements answer only ITransferDataProvider with this object. That statement becomes false, so I update it to mention the hook. The public surface stays the same: GetTransferProviderType and the two abstract methods are untouched, and the existing overrides of GetRetrieveDataArgument and CreateTransferDataEntity keep compiling. The new member is protected and the helper is private, so no caller outside the hierarchy sees a difference.

A test should check four things. Bind<ITransferDataProvider> returns the same instance and Implements agrees, even when a subclass overrides AnswersWithSelf to return false for everything. A subclass claiming an interface it implements is bound to itself by both methods. A subclass claiming an interface it does not implement gets the DataObject answer from both methods, with no null from Bind while Implements says true. And an unclaimed interface still reaches the base exactly as before.

@@ -3,8 +3,11 @@
  * and they build the transfer data entity from the XML that comes back. Bind and Implements answer
  * requests for ITransferDataProvider with this object and pass every other interface to
  * DataObject. Three command types are attached by attribute for acquiring a connection, retrieving
- * data and releasing the connection.
+ * data and releasing the connection. Subclasses may have Bind and Implements answer further
+ * interfaces they implement with themselves; both methods share one decision for this.
  */
+using System;
+
 using Melmedex.Core.Data.Entities;
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataModel.DataObjects;
@@ -43,13 +46,36 @@
                                                                             ISystemForProducts systemInfo);
 
         /// <summary>
-        /// The "as" cast cannot fail because this class implements ITransferDataProvider.
-        /// Implements must answer true for the same interface, or Bind and Implements would
-        /// disagree.
+        /// Lets a subclass answer Bind and Implements with itself for further interfaces it
+        /// implements, instead of having them passed on to DataObject. ITransferDataProvider is
+        /// always answered with this object and need not be named here. An interface this object
+        /// does not actually implement is ignored and still passed on to DataObject.
+        /// </summary>
+        protected virtual bool AnswersWithSelf(Type interfaceType)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// The single decision shared by Bind and Implements, so that the two cannot disagree.
+        /// </summary>
+        private bool BindsToSelf(Type interfaceType)
+        {
+            if (interfaceType == typeof(ITransferDataProvider))
+            {
+                return true;
+            }
+            return AnswersWithSelf(interfaceType) && interfaceType.IsInstanceOfType(this);
+        }
+
+        /// <summary>
+        /// The "as" cast cannot fail because BindsToSelf answers true only for
+        /// ITransferDataProvider, which this class implements, or for interfaces this object is
+        /// an instance of. Implements uses the same decision, so Bind and Implements agree.
         /// </summary>
         public override TInterface Bind<TInterface>()
         {
-            if (typeof(TInterface) == typeof(ITransferDataProvider))
+            if (BindsToSelf(typeof(TInterface)))
             {
                 return this as TInterface;
             }
@@ -61,7 +87,7 @@
 
         public override bool Implements<TInterface>()
         {
-            if (typeof(TInterface) == typeof(ITransferDataProvider))
+            if (BindsToSelf(typeof(TInterface)))
             {
                 return true;
             }
